The desktop build's command-line options only accept the value as the next argument, as in "-outFolder D:\Out". Launchers and shortcuts often pass the joined form, "-outFolder=D:\Out", which is silently ignored today. Both forms should work, with the same meaning.

ParseCmdLines walks the arguments from index 1 and compares each one exactly against "-outFolder", "-appFolder", "-appLang" and "-reportType". When one matches, it takes the following argument as the value. Any other argument is skipped without a word. So "-appLang=German" matches none of the four names, and the language stays "". Main then stores that empty value in AppConfig.AppLanguage. In the same way "-reportType=gotd" falls back to "pm", because Main uses "pm" whenever the parsed report type is empty. Nothing tells the user that the option was dropped.

I want to split the name from the value before comparing. If an argument starts with "-" and its first '=' comes after its second character, the part before the first '=' becomes the name and the rest becomes the inline value. Each branch then uses the inline value when there is one, and otherwise falls back to the existing next-argument rule. I split at the first '=' so that a value that itself contains '=' stays whole. I considered changing the comparisons to StartsWith. I rejected that because it would also match longer, unrelated flags that merely share the prefix. Splitting keeps the exact-name comparison intact.

Some edge cases. "-outFolder=" sets outputFolder to "" explicitly. So "-outFolder D:\A -outFolder=" ends with "", which fits the rule that a repeated flag keeps its last value. A value that is consumed with ++i is never parsed again, so "-outFolder x=y" still gives "x=y". Unknown joined arguments such as "-foo=bar" are still skipped. "=x" does not start with "-", so it is treated as a plain unknown argument. The summary comment says that each flag takes the next argument. That becomes incomplete, so I update it and add a joined example.

Today "app.exe -appLang=German -outFolder=D:\Out" gives lang "" and outputFolder "". With the split it gives lang "German" and outputFolder "D:\Out". "app.exe -appLang German -outFolder" still gives "German" and "". A test should pin down both forms, a value containing '=', and mixed use of the two forms.

@@ -158,9 +158,11 @@
         }
         /// <summary>
         /// Starts at index 1 because element 0 of GetCommandLineArgs is the program path. Each flag
-        /// takes the next argument as its value; a flag with no value after it is ignored, unknown
-        /// arguments are skipped and a repeated flag keeps the last value. Example: app.exe
-        /// -appLang German -outFolder gives lang "German" and outputFolder "".
+        /// takes its value either after the first '=' in the same argument or from the next
+        /// argument; a flag with no value after it is ignored, unknown arguments are skipped and a
+        /// repeated flag keeps the last value. Example: app.exe -appLang German -outFolder gives
+        /// lang "German" and outputFolder "", and app.exe -appLang=German -outFolder=D:\Out gives
+        /// lang "German" and outputFolder "D:\Out".
         /// </summary>
         private static void ParseCmdLines(string[] args, out string outputFolder, out string appDataFolder,out string lang, out string reportType)
         {
@@ -168,24 +170,39 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string argsItem = args[i];
+                string inlineValue = null;
+                int eqIndex = argsItem.IndexOf('=');
+                if (argsItem.StartsWith("-") && eqIndex > 1)
+                {
+                    inlineValue = argsItem.Substring(eqIndex + 1);
+                    argsItem = argsItem.Substring(0, eqIndex);
+                }
                 if (argsItem == "-outFolder")
                 {
-                    if (i + 1 < args.Length)
+                    if (inlineValue != null)
+                        outputFolder = inlineValue;
+                    else if (i + 1 < args.Length)
                         outputFolder = args[++i];
                 }
                 else if (argsItem == "-appFolder")
                 {
-                    if (i + 1 < args.Length)
+                    if (inlineValue != null)
+                        appDataFolder = inlineValue;
+                    else if (i + 1 < args.Length)
                         appDataFolder = args[++i];
                 }
                 else if (argsItem == "-appLang")
                 {
-                    if (i + 1 < args.Length)
+                    if (inlineValue != null)
+                        lang = inlineValue;
+                    else if (i + 1 < args.Length)
                         lang = args[++i];
                 }
                 else if (argsItem == "-reportType")
                 {
-                    if (i + 1 < args.Length)
+                    if (inlineValue != null)
+                        reportType = inlineValue;
+                    else if (i + 1 < args.Length)
                         reportType = args[++i];
                 }
             }
